The example cannot show anything without a running PostgreSQL. It opens the container before building a single sample, so on a machine without the database it probably fails before the serialization part, which needs no database at all, gets to run. I want a way to run only the sample and file round trip, chosen by passing `--offline`. The database steps should run after the file part, so even a failed connection leaves that output behind. Command-line arguments are silently ignored today; an argument the example does not understand should print a usage line and exit with code 1.

Right now the example builds both managers, `TimeSeriesDataContainerManager` and `DataSamplesCommentManager`, near the top. Then it awaits `containers.GetAsync("example")` and prints the container. Only after that does it create the three samples, write them with `DataSampleBinarySerializer.Serialize` and read them back. The container is used by nothing except the "Container:" line and the comment calls at the end. Even so, its lookup is the first thing that touches the outside world, and if the database is unreachable the exception probably ends the program before any "Sample:" line is written. The sample and serialization part is the half most useful to someone reading the example, and it is the half that needs no server.

I want two things. The first is an explicit opt-out, `--offline`, which skips every database step. The second is a reordering so the database work always comes after the file part. I also considered keeping the order and wrapping the setup and `GetAsync` in a condition. That means the managers and `container` become nullable variables declared up front. It also means naming the container's type, which the example never spells out, and guarding the comment calls a second time. Moving the setup down next to the comment calls that use it is simpler. The managers, the `GetAsync` call and the "Container:" line become one block just before the `RainSeries` part. A single `if (offline)` check in front of that block prints a short notice and returns.

Returning early from top-level statements makes the entry point return an int. So the top-level code ends with an explicit `return 0;`, and the exit code of a normal run stays 0. The comment describing the shared connection string travels with the repository construction, and it is still true there. The file's header comment describes the order as container and comments first, then samples and file. It has to be rewritten to match the new order and to mention `--offline`.

For arguments, a plain loop over `args` is enough. `--offline` sets the flag, and anything else writes "Unknown argument '…'. Usage: example [--offline]" to standard error and returns 1. I prefer rejecting to ignoring: a misspelt `--ofline` would otherwise silently attempt the database and fail in a confusing way. The connection string and `Thread.CurrentPrincipal` lines stay where they are. They are cheap and harmless offline, and the principal comment ("before any comment is created") still holds, because comment creation now happens even later.

Take a run with no arguments against a working database. Today the output starts with "Container: …", followed by the three "Sample:" lines, the tag and Raw-value lines and three "Read back:" lines, and then the comment lines. Afterwards the same lines appear, but "Container: …" comes after the last "Read back:" line and right before "Comment … added by …". Run with `--offline`, the new code prints the samples, the "Tag Source" line with `gauge`, the "Earlier Raw value" line with `9.5` and the three read-back lines. It then prints "Offline: the container and comment steps are skipped." and exits 0 without opening a connection. With `--ofline` it prints only the usage error and exits 1.

Edge cases. Passing `--offline` twice is harmless, since the flag is simply set again. An empty argument list is the online path, as before. The temp file is still written and overwritten in both modes, which is unchanged behaviour. The `RainSeries` record stays after the top-level statements, as type declarations must.

A smoke test should cover three runs. With `--offline`, it checks exit code 0, three "Read back:" lines and no "Container:" line. With an unknown argument, it checks exit code 1 and the usage text on standard error. With a database, it checks that "Container:" follows the read-back lines and that the comment is found at 00:00 and 02:00.

@@ -1,5 +1,6 @@
-// One short example of the library in use: a data container and comments stored in PostgreSQL
-// (start it with tools/postgres.sh), samples written to a file and read back.
+// One short example of the library in use: samples written to a file and read back, then a data
+// container and comments stored in PostgreSQL (start it with tools/postgres.sh). Pass --offline to
+// run only the file part when no database is at hand.
 using System.Security.Claims;
 using FendaVia.Em2s;
 using FendaVia.Em2s.TimeSeries;
@@ -16,16 +17,19 @@
 // NameIdentifier claim, before any comment is created.
 Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.NameIdentifier, "example")], "example"));
 
-// Both repositories get the same connection string, wrapped by Options.Create into the IOptions
-// their constructors require.
-var containers = new TimeSeriesDataContainerManager(
-	new TimeSeriesDataContainerRepository(Options.Create(new TimeSeriesRepositoryOptions { ConnectionString = connectionString })));
-var comments = new DataSamplesCommentManager(
-	new TimeService(),
-	new DataSamplesCommentRepository(Options.Create(new DataSamplesCommentRepositoryOptions { ConnectionString = connectionString })));
-
-var container = await containers.GetAsync("example");
-Console.WriteLine($"Container: {container}");
+// --offline skips every database step. Any other argument is a mistake, so the example stops with a
+// usage line and exit code 1 instead of quietly ignoring it.
+var offline = false;
+foreach (var argument in args)
+{
+	if (argument == "--offline")
+		offline = true;
+	else
+	{
+		Console.Error.WriteLine($"Unknown argument '{argument}'. Usage: example [--offline]");
+		return 1;
+	}
+}
 
 // Every sample time is a whole hour from this UTC start: 00:00, 01:00 and 02:00.
 var time = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -49,6 +53,23 @@
 foreach (var sample in DataSampleBinarySerializer.Deserialize(file))
 	Console.WriteLine($"Read back: {sample}");
 
+if (offline)
+{
+	Console.WriteLine("Offline: the container and comment steps are skipped.");
+	return 0;
+}
+
+// Both repositories get the same connection string, wrapped by Options.Create into the IOptions
+// their constructors require.
+var containers = new TimeSeriesDataContainerManager(
+	new TimeSeriesDataContainerRepository(Options.Create(new TimeSeriesRepositoryOptions { ConnectionString = connectionString })));
+var comments = new DataSamplesCommentManager(
+	new TimeService(),
+	new DataSamplesCommentRepository(Options.Create(new DataSamplesCommentRepositoryOptions { ConnectionString = connectionString })));
+
+var container = await containers.GetAsync("example");
+Console.WriteLine($"Container: {container}");
+
 // A new Guid on each run gives a series id that no earlier run used.
 var series = new RainSeries(Guid.NewGuid(), "rain");
 // Attaches one comment to two times, 00:00 and 02:00, while the missing sample at 01:00 gets none.
@@ -57,6 +78,7 @@
 // The parameterless IntervalTime is open on both sides, so the criteria set no time bound.
 foreach (var commentTime in (await comments.FindAsync(container, series, new DataSamplesCommentCriteria(new IntervalTime()))).Times)
 	Console.WriteLine($"Found at {commentTime.Time:u}: {string.Join(", ", commentTime.Comments.Select(c => c.Message))}");
+return 0;
 
 /// <summary>
 /// The example's own series of rain values.
